When the employee page fails to load its record, the user sees only the bare exception text, with no hint of which step went wrong, and a failure while closing the transaction escapes as an unhandled error that hides the first one. A transaction that never started is also closed. We want a single alert that says what failed and why, including the underlying cause and any closing failure, and closing only what was opened. A failed pop-up field read should name the table, record and field, arriving as an InvalidOperationException that keeps the original exception inside.

I start with LoadData_Base, because that is where a user meets a failure on this page. On a first request it starts a transaction, loads EmployeeRecordControl, binds it, and then ends the transaction in a finally block. Any exception from the first three calls lands in one catch, which passes ex.Message to RegisterJScriptAlert under the key Page_Load_Error_Message. The page carries on rendering, which is a sensible choice, but the alert is all anyone has to go on.

The first weakness is that the alert does not say what was being attempted. Starting a transaction, loading a record and binding it to controls fail for quite different reasons, and the catch treats them alike. If the load throws an exception whose message is "Timeout expired.", the alert today reads exactly "Timeout expired.". The person reading it cannot tell whether the record was ever fetched, and whoever they pass it to cannot either.

The second weakness is the finally block. It tests only IsPostBack, so it calls EndTransaction on every first request, including one where StartTransaction itself threw. The existing comment says the matching tests keep the two calls paired, but that holds only when the start succeeds. Ending a transaction that never opened probably either throws or does nothing useful, and I do not want the page to depend on which.

The third weakness follows from the same place. EndTransaction sits in finally with nothing around it, so if it throws, the exception leaves LoadData_Base. When a load error came first, that alert has been registered but the new exception takes over the request, and the more informative message is likely lost. The method that promises to turn errors into an alert therefore has one call whose errors it does not turn into anything.

My approach is to keep the single catch and record which step is under way. A local starts out holding the message for a failed start, moves to the load message once the transaction is open, and moves to the bind message once the load returns. The catch then combines whichever message is current with the exception. Three nested try blocks would give the same information, but they would bury three straightforward calls under a lot of scaffolding.

A boolean set immediately after StartTransaction returns decides whether the transaction is ended. I keep the ending in a finally block and do not simply move it after the catch. The catch takes every ordinary exception, but a thread abort, which a redirect during loading can cause, is raised again when the catch finishes. Only finally still runs then, so the transaction is closed in that case as it is now. In that path the alert is not registered, which costs nothing because the response is being abandoned.

Ending the transaction gets its own small helper that catches a failure and returns text. If there was no earlier error it returns the closing message alone; if there was one, it appends the closing message after it. I considered registering a second alert for the closing failure, but a second script under the same key is probably dropped, and a new key would give the user two boxes for one failed page. Collecting the text and registering once, under the existing key, avoids both problems.

There is also the matter of wrapped exceptions. Data access code commonly rethrows with a general outer message, and ex.Message shows only that outer layer. I want the innermost message as well, and GetBaseException gives it directly. To avoid saying the same thing twice, the cause is added only when the outer message does not already contain it. That one test also covers an exception with no inner exception, because GetBaseException then returns the exception itself.

With the new lines the "Timeout expired." case becomes "The employee record could not be loaded. Timeout expired.". For an outer message of "Query failed." around an inner "Login timeout.", today's alert is "Query failed."; the new one is "The employee record could not be loaded. Query failed. Cause: Login timeout.". If closing then also fails with "Connection lost.", the text continues with "The database transaction for the employee record could not be closed. Connection lost.", where today that last exception would leave the method.

The pop-up path has a related gap. GetRecordFieldValue_Base calls GetFieldData with three strings from the client and lets any exception out as it is. A message such as "Timeout expired." reaches the caller without saying which field was wanted, and since the method serves any table and column, that is the fact most worth having. Asking for column Notes of record 12 in table Employee should instead produce "Field Notes of record 12 in table Employee could not be read. Timeout expired.".

I throw here and do not return the error as the data element of the array. The caller relies on the layout of title, data, persist, width, height and scroll bar, and an error sentence in the data slot would look like a genuine field value. The cost is that the exception type becomes InvalidOperationException, so any code that catches a more specific type from this method would need to look at InnerException. That still has to be checked among the callers, though for a web method called from script it is probably of little consequence. The successful result is built from the same expression as before.

The step messages are plain English constants. GetResourceValue might seem the natural home for them, but that would need new entries in the AlroLin resources, and a missing key could turn an error message into another error. I also keep the sentences free of quotes and line breaks, since they end up in a script alert. Binding gets wording that says the record was loaded but could not be displayed, because that difference points at the controls and not at the database.

The early return for postbacks in LoadData_Base keeps the present behaviour: today both tests are false on a postback and nothing happens. With that check made once at the top, the rest of the work no longer has to repeat it. The comments that describe swallowing and pairing need to move with the logic, and the summaries of LoadData and GetRecordFieldValue should say what a caller sees on failure.

Tests should pin down each step separately. A failing start must give the start message and no call to EndTransaction; a failing load or bind must give its own message and exactly one end call. A failing end after a clean load must produce an alert and no exception, and after a failed load it must produce one alert with both texts in order. For the pop-up, a failing read should surface as InvalidOperationException with the table, record and column in its message and the original as InnerException, while a successful read still returns the six elements in the same order.

@@ -3,7 +3,8 @@
  * fields, each text box with its own max-length validator. The constructor wires the Init and Load
  * handlers. Page_Load authorizes on every request, and on the first request it sets the validation
  * summary header and calls LoadData. LoadData loads and binds the single EmployeeRecordControl
- * between a DbUtils transaction start and end. Two static web methods send pop-up content to
+ * between a DbUtils transaction start and end, and reports any failure in one alert that names the
+ * step that went wrong. Two static web methods send pop-up content to
  * client script: one holds an HTML-encoded field value, and the other an image tag pointing at a
  * shared export page.
  */
@@ -109,6 +110,18 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
         
         /// <summary>
+        /// Opening sentences of the load alert, one for each step that can fail. They contain no
+        /// quotes or line breaks because they end up inside a script alert.
+        /// </summary>
+        private const string TransactionStartError = "The database transaction for the employee record could not be started.";
+        
+        private const string RecordLoadError = "The employee record could not be loaded.";
+        
+        private const string RecordBindError = "The employee record was loaded but could not be displayed.";
+        
+        private const string TransactionEndError = "The database transaction for the employee record could not be closed.";
+        
+        /// <summary>
         /// Attaching the handlers in the constructor makes sure they exist before ASP.NET raises
         /// Init and Load.
         /// </summary>
@@ -118,6 +131,7 @@
         
         /// <summary>
         /// Delegates to LoadData_Base. Page_Load calls it only when the request is not a postback.
+        /// A failure is shown to the user in an alert and is not thrown to the caller.
         /// </summary>
         public void LoadData() {
 
@@ -126,7 +140,8 @@
         
         /// <summary>
         /// A static method marked WebMethod can be called from client script without a full
-        /// postback. It forwards all arguments unchanged to GetRecordFieldValue_Base.
+        /// postback. It forwards all arguments unchanged to GetRecordFieldValue_Base, which throws
+        /// an InvalidOperationException naming the field when the value cannot be read.
         /// </summary>
         [System.Web.Services.WebMethod()]
         public static object[] GetRecordFieldValue(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
@@ -162,16 +177,41 @@
             }
         }
         
+        /// <summary>
+        /// Reads one field for a pop-up. A failed read is rethrown as an InvalidOperationException
+        /// that names the table, record and column and keeps the original as InnerException.
+        /// </summary>
         public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
             string data;
-            // GetFieldData fetches the value of the named column for the given record, and the
-            // result is HTML-encoded before it is returned for display.
-            data = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(BaseClasses.Utils.MiscUtils.GetFieldData(tableName, recordID, columnName));
+            try {
+                // GetFieldData fetches the value of the named column for the given record, and the
+                // result is HTML-encoded before it is returned for display.
+                data = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(BaseClasses.Utils.MiscUtils.GetFieldData(tableName, recordID, columnName));
+            }
+            catch (System.Exception ex) {
+                // The error is thrown and not returned as data, because the caller would show it
+                // as if it were the value of the field.
+                string summary = "Field " + columnName + " of record " + recordID + " in table " + tableName + " could not be read.";
+                throw new System.InvalidOperationException(DescribeError(summary, ex), ex);
+            }
             // Width is placed before height here, which is the reverse of the parameter order.
             // Callers that index into the array rely on this layout: title, data, persist, width,
             // height, scroll bar.
             object[] result = {title, data, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
             return result;
+        }
+        
+        /// <summary>
+        /// Joins a sentence saying what failed with the message of the exception. The innermost
+        /// message is added when the outer one does not already contain it.
+        /// </summary>
+        private static string DescribeError(string summary, System.Exception error) {
+            string description = summary + " " + error.Message;
+            string cause = error.GetBaseException().Message;
+            if (error.Message.IndexOf(cause, System.StringComparison.Ordinal) < 0) {
+                description += " Cause: " + cause;
+            }
+            return description;
         }
         
         public static object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
@@ -186,32 +226,69 @@
         }
         
         public void LoadData_Base() {
+            // Only a first request loads data, even when LoadData is called outside Page_Load.
+            if (this.IsPostBack) {
+                return;
+            }
+
+            string errorMessage = this.LoadRecordInTransaction();
+            if (errorMessage != null) {
+                // Errors are not rethrown. Everything that went wrong is shown in one alert under
+                // the key Page_Load_Error_Message.
+                BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", errorMessage);
+            }
+        }
+        
+        /// <summary>
+        /// Loads and binds the record control inside a transaction. Returns null on success, or a
+        /// message that names the step that failed.
+        /// </summary>
+        private string LoadRecordInTransaction() {
+            // stepError always holds the sentence for the step that is about to run.
+            string stepError = TransactionStartError;
+            string errorMessage = null;
+            bool transactionStarted = false;
             try {
-                // This test matches the one in finally, so StartTransaction and EndTransaction
-                // stay paired even when LoadData is called outside Page_Load.
-                if (!this.IsPostBack) {
-                    BaseClasses.Utils.DbUtils.StartTransaction();
+                BaseClasses.Utils.DbUtils.StartTransaction();
+                transactionStarted = true;
 
-                    // Loading fills the record control and DataBind pushes the values into its
-                    // child controls. Both steps run inside the open transaction.
-                    this.EmployeeRecordControl.LoadData();
-                    this.EmployeeRecordControl.DataBind();
+                // Loading fills the record control and DataBind pushes the values into its
+                // child controls. Both steps run inside the open transaction.
+                stepError = RecordLoadError;
+                this.EmployeeRecordControl.LoadData();
 
+                stepError = RecordBindError;
+                this.EmployeeRecordControl.DataBind();
+            }
+            catch (System.Exception ex) {
+                errorMessage = DescribeError(stepError, ex);
+            }
+            finally {
+                // A thread abort is raised again after the catch, so the transaction has to be
+                // ended here. One that never started is left alone.
+                if (transactionStarted) {
+                    errorMessage = EndLoadTransaction(errorMessage);
                 }
             }
+            return errorMessage;
+        }
+        
+        /// <summary>
+        /// Ends the load transaction. A failure to do so is added after the earlier error, if
+        /// there is one, so that it never hides the first problem.
+        /// </summary>
+        private static string EndLoadTransaction(string earlierError) {
+            try {
+                BaseClasses.Utils.DbUtils.EndTransaction();
+            }
             catch (System.Exception ex) {
-                // Errors are swallowed here. The message is passed to RegisterJScriptAlert under
-                // the key Page_Load_Error_Message instead of being rethrown.
-                BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-
-            }
-            finally {
-                // This runs after success or failure, so an exception thrown during loading still
-                // reaches EndTransaction on a first request.
-                if (!this.IsPostBack) {
-                    BaseClasses.Utils.DbUtils.EndTransaction();
+                string endError = DescribeError(TransactionEndError, ex);
+                if (earlierError == null) {
+                    return endError;
                 }
-            }
+                return earlierError + " " + endError;
+            }
+            return earlierError;
         }
         
         /// <summary>
